Loading the basic properties library with a server environment always creates all three infrastructures, registers them as history providers and starts the file history save pulses. A host that only needs, say, the alarm server has no way to leave the others out. The only alternative is passing no environment, which gives it none of them.

Let a host choose, before the library is loaded, which infrastructures it gets. One left out must not be created, stored, registered or started. A host that chooses nothing must get exactly what it gets today, and the tag value filter stays available whatever is chosen.

LibraryLoaded is all or nothing today. Given a non-null environment it constructs m_AlarmServerInfrastructure, m_TorsaRixInfrastructure and m_FileHistoryInfrastructure, puts each one in volatile storage, registers two of them for value history and one for alarm history, and calls StartSavePulses. Nothing inside that branch depends on what the host wants. The only other outcome is a null environment, which leaves every field null and also skips the data filter.

The file history part makes this more than a matter of tidiness. Its save pulses begin at load time, not when a project starts, so a host that loads the library just for alarms still gets that periodic work, even if it never starts a project. It also finds two value history providers in its register that it has no use for.

The rest of the class is already shaped for a partial set. The comment on the fields says every lifecycle method checks them and skips any that are null, and UnloadLibrary calls StopSavePulses through a null-conditional. So the choice belongs at the point of creation: if a field is never assigned, the existing checks do the rest, and I don't need a second set of conditions in the start and stop handlers.

For the choice itself I want a flags enum, PropertiesInfrastructures, with AlarmServer, TorsaRix, FileHistory, None and All, exposed through a settable property, EnabledInfrastructures, that starts at All. Three separate booleans would also work, but they spread one decision over three members. A constructor parameter is the other obvious route. I avoid it because a plugin library is probably instantiated by a loader that expects the parameterless constructor, and a property leaves construction exactly as it is while a host can still set it in an object initializer.

Take a host that sets EnabledInfrastructures to AlarmServer, value 1. With the present lines there is nothing to set, and loading yields three volatile storage entries, two value history registrations, one alarm history registration and running save pulses. With the new lines HasFlag is true only for the alarm server, so there is one storage entry and one alarm history registration, the other two fields stay null and StartSavePulses is never reached. With AlarmServer and FileHistory combined, value 5, only the TorsaRix instance, its storage entry and its value history registration are missing.

The default matters most, since existing hosts know nothing about the property. All is 7, every HasFlag test passes, and the same calls happen with the same arguments. I also keep their sequence: the alarm history registration stays after the TorsaRix value history registration, guarded by a null check on m_AlarmServerInfrastructure. Folding it into the first block would be shorter, but it would move a registration ahead of another constructor for no benefit to anyone.

None deserves a thought because it resembles passing a null environment without being the same. No infrastructure is created, yet the branch is still entered, so the TagValueDataFilterProvider is registered. That is right: the filter belongs to the tag value property and needs none of the three. For the same reason I leave the property descriptions alone, so a project that contains settings for an omitted infrastructure still finds its property types.

Timing is the one trap for a caller. The property is read inside LibraryLoaded, so assigning it afterwards neither creates nor tears down anything. I considered reacting to later changes, but that would mean undoing registrations and stopping an infrastructure in the middle of a project, far beyond a load-time option. The property's documentation says plainly that it has to be set before loading.

Two things outside this class still have to be checked by whoever uses the option. Code that fetches an infrastructure from volatile storage by name will probably find no entry when that one is left out, and the infrastructures may look each other up, in which case some combinations make no sense. An omitted infrastructure also has its diagnostic node left untouched by this library, so that node keeps whatever status the server gives it. None of this affects the default. Several comments do need to follow the change: the file header, the field summary, the LibraryLoaded summary and the note on UnloadLibrary all treat the environment as the only condition.

A test should load the library with a fake environment and compare what lands in volatile storage and the registers. The default case must show all three entries and all three history registrations. AlarmServer alone must show only its own pair, None must show neither, and both must still show the data filter. I would also call UnloadLibrary after leaving file history out, to pin down that the missing instance causes no exception there.

@@ -1,8 +1,9 @@
 /*
  * Plugs a library of data-point property descriptions into the SCADA server and drives three
  * infrastructures (alarm server, TorsaRix, file history) through the project lifecycle. The
- * constructor fills the description list. LibraryLoaded creates the infrastructures from the
- * server environment and registers them for lookup and history. ProjectStarting and
+ * constructor fills the description list. LibraryLoaded creates the infrastructures selected in
+ * EnabledInfrastructures (all of them by default) from the server environment and registers them
+ * for lookup and history. ProjectStarting and
  * ProjectStopping then pass each phase to the infrastructures in a fixed order, alarm server
  * first. Each handler reads the parent diagnostic node from the params and swaps ParentDiag to the
  * matching sub-plugin node before calling the infrastructure. It records a failure on that node
@@ -26,6 +27,19 @@
 
 namespace RALROVO.SCADA.Data.BasicDPProperties
 {
+	/// <summary>
+	/// Selects which infrastructures a PropertiesLibrary creates when it is loaded.
+	/// </summary>
+	[Flags]
+	public enum PropertiesInfrastructures
+	{
+		None = 0,
+		AlarmServer = 1,
+		TorsaRix = 2,
+		FileHistory = 4,
+		All = AlarmServer | TorsaRix | FileHistory
+	}
+
 	public class PropertiesLibrary : ModuleLibrary<DPPropertyDescription>
 	{
 		/// <summary>
@@ -35,8 +49,15 @@
 		internal static readonly Guid m_LibraryGuid = new Guid("CE12F608-7AAC-4447-B9A3-44B3553758AD");
 
 		/// <summary>
+		/// Infrastructures to create, all by default. Read once in LibraryLoaded, so it must be set
+		/// before the library is loaded; a later change has no effect on what was created.
+		/// </summary>
+		public PropertiesInfrastructures EnabledInfrastructures { get; set; } = PropertiesInfrastructures.All;
+
+		/// <summary>
 		/// The three infrastructure fields stay null until LibraryLoaded receives a non-null
-		/// environment; every lifecycle method checks them and skips any that are null.
+		/// environment, and one not selected in EnabledInfrastructures stays null after that too;
+		/// every lifecycle method checks them and skips any that are null.
 		/// </summary>
 		private AlarmServerInfrastructure m_AlarmServerInfrastructure;
 
@@ -111,6 +132,7 @@
 
 		/// <summary>
 		/// A null environment leaves every infrastructure field null. Otherwise each infrastructure
+		/// selected in EnabledInfrastructures
 		/// is created and stored in volatile storage under the library GUID and a name, so other
 		/// code can fetch it. TorsaRix and file history are registered as value history providers
 		/// and the alarm server as an alarm history provider, each keyed by the serialization GUID
@@ -120,18 +142,30 @@
 		{
 			if (serverEnvironment != null)
 			{
-				m_AlarmServerInfrastructure = new RALROVO.SCADA.Data.BasicDPProperties.AlarmServer.AlarmServerInfrastructure(serverEnvironment);
-				serverEnvironment.VolatileStorage.AddToVolatileStorage(m_LibraryGuid, "AlarmServerInfrastructure", m_AlarmServerInfrastructure);
-				m_TorsaRixInfrastructure = new TorsaRixInfrastructure(serverEnvironment);
-				serverEnvironment.VolatileStorage.AddToVolatileStorage(m_LibraryGuid, "TorsaRixInfrastructure", m_TorsaRixInfrastructure);
-				serverEnvironment.ValuePropertyHistoryRegister.Add(new ValueHistoryDescriptor(SerializationGuidAttribute.GetTypeGuid(typeof(TorsaRixSettingsValueProperty)), "JalmeDor DB Access"), m_TorsaRixInfrastructure);
-				serverEnvironment.AlarmHistoryRegister.Add(new AlarmHistoryDescriptor(SerializationGuidAttribute.GetTypeGuid(typeof(AlarmServerSettingsValueProperty)), "JalmeDor Alarm Server"), m_AlarmServerInfrastructure);
-				m_FileHistoryInfrastructure = new FileHistoryInfrastructure(serverEnvironment);
-				serverEnvironment.VolatileStorage.AddToVolatileStorage(m_LibraryGuid, "FileHistoryInfrastructure", m_FileHistoryInfrastructure);
-				serverEnvironment.ValuePropertyHistoryRegister.Add(new ValueHistoryDescriptor(SerializationGuidAttribute.GetTypeGuid(typeof(FileHistorySettingsValueProperty)), "File history Access"), m_FileHistoryInfrastructure);
-				// Save pulses start here, at load time rather than at project start, and are
-				// stopped in UnloadLibrary.
-				m_FileHistoryInfrastructure.StartSavePulses();
+				if (EnabledInfrastructures.HasFlag(PropertiesInfrastructures.AlarmServer))
+				{
+					m_AlarmServerInfrastructure = new RALROVO.SCADA.Data.BasicDPProperties.AlarmServer.AlarmServerInfrastructure(serverEnvironment);
+					serverEnvironment.VolatileStorage.AddToVolatileStorage(m_LibraryGuid, "AlarmServerInfrastructure", m_AlarmServerInfrastructure);
+				}
+				if (EnabledInfrastructures.HasFlag(PropertiesInfrastructures.TorsaRix))
+				{
+					m_TorsaRixInfrastructure = new TorsaRixInfrastructure(serverEnvironment);
+					serverEnvironment.VolatileStorage.AddToVolatileStorage(m_LibraryGuid, "TorsaRixInfrastructure", m_TorsaRixInfrastructure);
+					serverEnvironment.ValuePropertyHistoryRegister.Add(new ValueHistoryDescriptor(SerializationGuidAttribute.GetTypeGuid(typeof(TorsaRixSettingsValueProperty)), "JalmeDor DB Access"), m_TorsaRixInfrastructure);
+				}
+				if (m_AlarmServerInfrastructure != null)
+				{
+					serverEnvironment.AlarmHistoryRegister.Add(new AlarmHistoryDescriptor(SerializationGuidAttribute.GetTypeGuid(typeof(AlarmServerSettingsValueProperty)), "JalmeDor Alarm Server"), m_AlarmServerInfrastructure);
+				}
+				if (EnabledInfrastructures.HasFlag(PropertiesInfrastructures.FileHistory))
+				{
+					m_FileHistoryInfrastructure = new FileHistoryInfrastructure(serverEnvironment);
+					serverEnvironment.VolatileStorage.AddToVolatileStorage(m_LibraryGuid, "FileHistoryInfrastructure", m_FileHistoryInfrastructure);
+					serverEnvironment.ValuePropertyHistoryRegister.Add(new ValueHistoryDescriptor(SerializationGuidAttribute.GetTypeGuid(typeof(FileHistorySettingsValueProperty)), "File history Access"), m_FileHistoryInfrastructure);
+					// Save pulses start here, at load time rather than at project start, and are
+					// stopped in UnloadLibrary.
+					m_FileHistoryInfrastructure.StartSavePulses();
+				}
 
                 // Adds a provider for filtering data by tag value, registered under the filter id
                 // taken from its parameter type.
@@ -144,7 +178,8 @@
 
         /// <summary>
         /// Uses a null check because the file history infrastructure exists only if LibraryLoaded
-        /// got an environment; pulses are stopped before the base class unloads.
+        /// got an environment and file history was selected; pulses are stopped before the base
+        /// class unloads.
         /// </summary>
         public override void UnloadLibrary()
         {
